Cable tray and conduit fittings that come from a manufacturer's family are classified inconsistently. For one manufacturer the catalogue is searched, but its answer is then overwritten by whatever the electrical part type says, even when that is nothing. For the other two, the part type is never consulted when the catalogue has no match, so the fitting drops straight to the custom fallback. We want the manufacturer's own catalogue to decide first, and the electrical part type to decide these fittings when it cannot, ahead of the custom fallback. Everything outside those two categories, and untagged fittings, must classify exactly as today.

The trouble sits in the part of `GetFormType` that runs after the hanger lookup has given None. It starts with an `if` for the element type `SysQueFamily`, which stores the catalogue's answer in `result`. The next statement is another plain `if`, not an `else if`, and it opens a chain that covers `EvolveFamily`, `QuaretixFamily`, the two electrical fitting categories and a final `else`. A family with the first tag therefore always enters that chain as well, and matches neither of the first two conditions.

What happens next depends on the category. For `OST_CableTrayFitting` or `OST_ConduitFitting` the chain assigns `GetFormTypeElectricalFamily` straight to `result`, with no check for an existing answer. For any other category it reaches the `else`, which calls `GetFormTypeSysQue` again with the same arguments and only then moves on through the other catalogues. In the second case the repeat is merely wasteful. In the first the catalogue's answer is lost.

Take a conduit fitting tagged `SysQueFamily` with part type `Union`, where the catalogue recognises the type name and answers Cross. Today `result` is Cross for a moment and is then replaced by the electrical answer for `Union`, which is probably Union. If the part type does not parse, it becomes `Undefined`, the electrical lookup gives None, and a perfectly good Cross turns into None before the custom fallback sees it. With the new order the catalogue answers Cross and nothing after it runs.

The other two tags have the opposite gap. An `EvolveFamily` element in `OST_CableTrayFitting` takes its own branch, and because the electrical check is a later `else if`, that check is skipped whatever the catalogue says. With part type `Elbow` and no catalogue match, `result` stays None and goes on to `GetFormTypeCustom`, although the part type names the fitting. Under the new order the catalogue still gives None, the category is recognised, and the electrical lookup decides, presumably as Elbow.

Both faults come from one cause: a single chain mixes a question about the tag with a question about the category, so whichever condition matches first shuts out the other. The real precedence is own catalogue first, then either the electrical part type or the remaining catalogues depending on category. I want that written down as a sequence in one place, which is what `GetFormTypeFamilyTables` is for.

The smallest repair would be to turn the second `if` into an `else if`. I reject it because it breaks something that works today. A family with the first tag outside the electrical categories currently goes on to the second and third catalogues when its own has no match, and a bare `else if` would cut that off. It would also take away the electrical answer such a fitting gets now when its catalogue is silent. And it would leave the gap for the other two tags untouched.

Guarding the electrical assignment with a None check would save the first tag's answer, but `EvolveFamily` and `QuaretixFamily` would still never reach the electrical lookup. Patching that too means repeating the category test inside two more branches. At that point the chain says the same thing three times, and the next catalogue someone adds will probably miss one of them.

So I split the work in three. `GetFormTypeCatalogue` maps an element type to its catalogue and gives None for a type that names none. `GetFormTypeOtherCatalogues` walks the catalogues in a fixed order and skips the one already searched. `GetFormTypeFamilyTables` sits above both and holds the precedence. Each lookup now runs only while there is no answer yet, which is the same rule the summary of `GetFormType` already states for its stages.

There is an asymmetry I keep on purpose. Outside the electrical categories, `EvolveFamily` and `QuaretixFamily` search only their own catalogue, while the first tag and untagged families may try all three. That may be deliberate or an accident of the same chain, but widening the search could give pipe or duct fittings a form type from a foreign catalogue. That is a separate decision, so I spell the restriction out as a condition with a comment and leave the results alone.

Untagged tray and conduit fittings also stay as they are. `GetFormTypeCatalogue` gives None for them, so the electrical lookup runs first as it does now, and if it is silent they go to the custom fallback without trying any catalogue. Untagged families in other categories search the three catalogues in the present order, since the array lists them in that order and nothing is skipped when the element type matches no entry.

Null inputs need a quick look, because the element type and category are plain strings. A null element type fails every comparison today and falls through the chain; in the new `switch` it lands on `default`, gives None, and then counts as untagged. A null category is simply not in the `HashSet`, just as now. Comparisons remain exact and case-sensitive in both places.

Two results do change for callers, and both are wanted. A tray or conduit fitting with the first tag now keeps its catalogue's form type where the electrical one used to win. A fitting with either of the other tags and no catalogue match now gets the electrical form type, where the custom fallback used to have the only say. That second change can displace an answer the custom lookup gives today; I accept it because untagged fittings in these categories already put the part type ahead of that fallback, and tagged ones should not be treated differently.

The signature of `GetFormType` does not move, so the code that passes it a category, connector count and names needs no change. The comments do need care: the file header should state the new precedence, the electrical lookup's summary should say when a tagged family gets there, and the note at the custom fallback should say that the part type has already had its turn for these fittings.

Tests can work through `GetFormType` with plain strings, as the existing classification checks do with `OST_PipeFitting`. Those checks, including the four-connector `SysQueFamily` case with part type `Union` and type `Cross` that expects Cross, must keep passing. I would add the same input under `OST_ConduitFitting` and expect Cross, provided the catalogue is what answers it and not a later lookup, which still has to be checked. Beside it belong a fitting for each of the other two tags with a name no catalogue knows and part type `Elbow`, expecting Elbow, and an untagged one with the same part type to pin down that its path has not moved.

@@ -3,7 +3,9 @@
  * item custom id) to a FormType. GetFormType runs a fixed sequence of checks and stops at the
  * first one that gives something other than None. The sequence is: ignored helper families,
  * straight-run categories, then fabrication-part or family-based lookups, and finally
- * GetFormTypeCustom for non-fabrication elements. The family lookups share static tables that are
+ * GetFormTypeCustom for non-fabrication elements. A family whose element type names a manufacturer
+ * catalogue is looked up there first; a cable tray or conduit fitting without an answer from it is
+ * then decided by its electrical part type. The family lookups share static tables that are
  * built on first use and then reused by every later call. Within each table, the first matching
  * definition decides the result.
  */
@@ -35,9 +37,29 @@
 		private static Dictionary<RevitPartType, List<FormTypeDefinition>> _sysqueRevitPartTypeFormTypeDefinitions;
 		private static Dictionary<RevitPartType, List<FormTypeDefinition>> _quaretixRevitPartTypeFormTypeDefinitions;
 		/// <summary>
+		/// Categories whose fittings are decided by their electrical part type when the family's own
+		/// catalogue has no answer.
+		/// </summary>
+		private static readonly HashSet<string> _electricalFittingCategoryNames = new HashSet<string>
+		{
+			"OST_CableTrayFitting",
+			"OST_ConduitFitting"
+		};
+		/// <summary>
+		/// Element types that name a manufacturer catalogue, in the order the catalogues are searched
+		/// when more than one may be tried.
+		/// </summary>
+		private static readonly string[] _catalogueElementTypes =
+		{
+			"SysQueFamily",
+			"EvolveFamily",
+			"QuaretixFamily"
+		};
+		/// <summary>
 		/// Each stage runs only while result is still None, so earlier stages take precedence and
 		/// the order of the blocks below is the priority order. For example, a family named
-		/// "FabPro_Box" in category "OST_PipeCurves" becomes Ignore, not Straight.
+		/// "FabPro_Box" in category "OST_PipeCurves" becomes Ignore, not Straight. The same holds
+		/// inside the family lookups: an answer from one table is never replaced by a later one.
 		/// </summary>
 		public static FormType GetFormType(
 			string categoryName,
@@ -109,52 +131,76 @@
 					result = GetFormTypeBrateRioHanger(familyName, symbolName, connectorCount, parsedPartType);
 					if (result == FormType.None)
 					{
-						if (revitElementType == "SysQueFamily")
-						{
-							result = GetFormTypeSysQue(familyName, symbolName, connectorCount, parsedPartType);
-						}
-						if (revitElementType == "EvolveFamily")
-						{
-							result = GetFormTypeEvolve(familyName, symbolName, connectorCount, parsedPartType);
-						}
-						else if (revitElementType == "QuaretixFamily")
-						{
-							result = GetFormTypeQuaretix(familyName, symbolName, connectorCount, parsedPartType);
-						}
-						else if (new HashSet<string>
-						{
-							"OST_CableTrayFitting",
-							"OST_ConduitFitting"
-						}.Contains(categoryName))
-						{
-							// Reached only when the element type is neither EvolveFamily nor
-							// QuaretixFamily and the category is a cable tray or conduit fitting.
-							result = GetFormTypeElectricalFamily(familyName, symbolName, connectorCount, parsedPartType);
-						}
-						else
-						{
-							// The family is not tagged with a known manufacturer, so each
-							// catalogue is tried in turn: SysQue, then Evolve, then Quaretix.
-							result = GetFormTypeSysQue(familyName, symbolName, connectorCount, parsedPartType);
-							if (result == FormType.None)
-							{
-								result = GetFormTypeEvolve(familyName, symbolName, connectorCount, parsedPartType);
-							}
-							if (result == FormType.None)
-							{
-								result = GetFormTypeQuaretix(familyName, symbolName, connectorCount, parsedPartType);
-							}
-						}
+						result = GetFormTypeFamilyTables(categoryName, revitElementType, familyName, symbolName, connectorCount, parsedPartType);
 					}
 				}
 			}
 			// This is the last chance for a non-fabrication element; a fabrication part that found
-			// no CID entry is returned as None.
+			// no CID entry is returned as None. A cable tray or conduit fitting gets here only after
+			// its electrical part type has given no answer either.
 			if (result == FormType.None && revitElementType != "FabricationPart")
 			{
 				result = GetFormTypeCustom(familyName, symbolName, categoryName, connectorCount);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Looks a family up in the catalogue and electrical tables. The catalogue named by the
+		/// element type always comes first. After that, a cable tray or conduit fitting is decided by
+		/// its electrical part type alone, while other families may go on to the remaining catalogues.
+		/// </summary>
+		private static FormType GetFormTypeFamilyTables(string categoryName, string revitElementType, string familyName, string typeName, int connectorCount, RevitPartType revitPartType)
+		{
+			// An element type that names no catalogue gives None here and is treated as untagged.
+			FormType result = GetFormTypeCatalogue(revitElementType, familyName, typeName, connectorCount, revitPartType);
+			if (result == FormType.None)
+			{
+				if (_electricalFittingCategoryNames.Contains(categoryName))
+				{
+					result = GetFormTypeElectricalFamily(familyName, typeName, connectorCount, revitPartType);
+				}
+				// These two element types are tied to their own catalogue and never borrow a form
+				// type from another one.
+				else if (revitElementType != "EvolveFamily" && revitElementType != "QuaretixFamily")
+				{
+					result = GetFormTypeOtherCatalogues(revitElementType, familyName, typeName, connectorCount, revitPartType);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tries the catalogues in the order of _catalogueElementTypes and stops at the first answer.
+		/// The catalogue named by the element type is skipped, because it has been searched already.
+		/// </summary>
+		private static FormType GetFormTypeOtherCatalogues(string revitElementType, string familyName, string typeName, int connectorCount, RevitPartType revitPartType)
+		{
+			FormType result = FormType.None;
+			foreach (string catalogueElementType in _catalogueElementTypes)
+			{
+				if (result == FormType.None && catalogueElementType != revitElementType)
+				{
+					result = GetFormTypeCatalogue(catalogueElementType, familyName, typeName, connectorCount, revitPartType);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Searches the one catalogue that the element type names. An element type that names no
+		/// catalogue, including null, gives None.
+		/// </summary>
+		private static FormType GetFormTypeCatalogue(string catalogueElementType, string familyName, string typeName, int connectorCount, RevitPartType revitPartType)
+		{
+			switch (catalogueElementType)
+			{
+				case "SysQueFamily":
+					return GetFormTypeSysQue(familyName, typeName, connectorCount, revitPartType);
+				case "EvolveFamily":
+					return GetFormTypeEvolve(familyName, typeName, connectorCount, revitPartType);
+				case "QuaretixFamily":
+					return GetFormTypeQuaretix(familyName, typeName, connectorCount, revitPartType);
+				default:
+					return FormType.None;
+			}
 		}
 		/// <summary>
 		/// The Names entries are lower-case "family: type" strings, and the match itself, including
@@ -314,7 +360,8 @@
 		}
 		/// <summary>
 		/// Cable tray and conduit fittings: the electrical part type names the fitting, whatever the
-		/// family or type name. A part type with no entry gives None.
+		/// family or type name. A part type with no entry gives None. A family whose element type
+		/// names a catalogue gets here only when that catalogue has no answer.
 		/// </summary>
 		private static FormType GetFormTypeElectricalFamily(string familyName, string typeName, int connectorCount, RevitPartType revitPartType)
 		{
